Turning a legacy type name into a trace operation is more roundabout than it needs to be. The factory builds the whole name-to-type table afresh for every request, then walks it entry by entry to find a name that a dictionary can find directly. The error text for an invalid configuration is also written out twice in the same method, so the copies can drift apart. Please simplify this so the mapping and the message each exist once and the lookup reads as a lookup. Operations, the Fix fallback, exceptions and message text must stay exactly as they are.

The core of this class is a mapping from legacy names such as TraceUpdate_Write to operation types such as WriteFromDevice. That mapping is plain fixed data, yet today it is expressed as a method, BuildUpdateDictionary, which allocates and fills a new dictionary of 30 entries each time it is called. GetOptionOfType calls it once per request, so the data is treated as if it could differ between calls when nothing in it depends on any input.

What happens after that is the odder part. GetOptionOfType has a Dictionary keyed by the very string it is looking for, but it loops over the pairs, compares each key with Equals and skips on until one matches. The fallback to Fix sits after the loop, so a reader has to work through a continue, a return inside the loop and a return after it to see that this is simply a lookup with a default.

The second awkward spot is in CreateOption. It throws an ArgumentException when the Type element is missing and another when GetOptionOfType yields null, and the long message is spelled out in full both times. The two literals are identical, including a trailing space after the last full stop. Anyone correcting the wording in one place can easily miss the other, and nothing in the code says that they are meant to match.

For the mapping I want a private static readonly field holding the same 30 pairs, and for the lookup a single TryGetValue on it. When the name is absent the method returns a new Fix straight away; otherwise it goes on to create the operation. The default string comparer of Dictionary is ordinal and case-sensitive, just as string.Equals with one argument is, so the same names match and the same names miss. The keys are unique, so there is never a question of which entry wins.

Static rather than per instance is the right level. Trace, the binary operators and the unary operators each construct their own factory when they need one, so an instance field would still refill the table nearly as often as the method does. The table carries nothing tied to an instance, and making it static says so plainly. It stays private, as the builder method is, so those callers notice nothing.

I considered replacing the table with a switch that calls each constructor directly, which would do away with Activator and the cast. I decided against it. Today a type that does not implement IOperation comes back as null and is reported through the ArgumentException, and a type that cannot be constructed fails only when it is asked for. A switch would turn both into compile-time questions about 30 classes that would all have to be checked first. It would also swap a compact table for a longer block of code. Keeping typeof entries and Activator.CreateInstance leaves those paths as they are.

One thing must not be shared along with the table: the operations themselves. CreateOption assigns the configuration element to the object it receives, so two requests for the same name need two objects. The field therefore holds only Type values, and Activator.CreateInstance still runs on every request for a known name. The fallback likewise creates a new Fix each time. The existing comment about options never sharing state stays true and stays next to the creation call, while the comment saying the table is rebuilt on every call becomes false and has to be reworded.

Take the name TraceUpdate_Scalar_Multiplication. The replacement just before the lookup turns _Scalar_ into a single underscore, giving TraceUpdate_Multiplication. Under the present code a new table is filled, the loop passes over keys such as TraceUpdate_Write and TraceUpdate_Average until it reaches the match, and a new Multiplication is created. Under the new code TryGetValue finds typeof( Multiplication ) in one step and a new Multiplication is created in the same way.

Now take traceupdate_log in lower case. The loop compares it with all 30 keys, matches none, and falls through to a new Fix. With the direct lookup TryGetValue returns false and the method returns a new Fix. An empty Type element behaves the same way: its value is an empty string rather than null, so it is a valid key to look up, it is not in the table, and the answer is Fix both before and after. No null key can arise from an element value, which matters because TryGetValue would throw on one.

For the message I prefer a private constant to merging the two checks. Folding the missing element and the null operation into one condition would also leave a single literal, but the two situations are different, and the comment above the second check explains when it can occur. Keeping both checks and giving them one InvalidConfigurationMessage preserves that distinction. The constant must keep the text character for character, trailing space included, so that what a caller catches is the same exception type with the same message.

A shared static table raises two questions. One is concurrency: it is only read after initialisation, and Dictionary supports simultaneous readers as long as nobody writes, so no locking is needed. The other is initialisation: if someone later enters a duplicate key, the failure would surface as a type initialisation error rather than an ArgumentException from the builder. The present keys are all distinct, so this does not arise now, and the first lookup of a type name would expose such a mistake at once.

Tests should pin the behaviour that has to survive. A known name should give its mapped type, a scalar variant should give the same type as the plain name, and a name in the wrong case should give Fix. Two requests for one name should return different objects, each with its own Configuration, since that is what a careless sharing of the table's contents would break. An element without a Type child should still throw ArgumentException with the current text.

@@ -15,6 +15,8 @@
 {
 	public class LegacyTraceOptionFactory
 	{
+		private const string InvalidConfigurationMessage = "XML configuration given to TraceRealTimeUpdateOption.Create does not represent a valid TraceRealTimeUpdateOption. ";
+
 		/// <summary>
 		/// The option receives the entire configuration element, not just its Type child, so it can
 		/// read any further settings itself.
@@ -26,13 +28,13 @@
 
 			XElement typeElement = configuration.Element( "Type" );
 			if( typeElement == null )
-				throw new ArgumentException( "XML configuration given to TraceRealTimeUpdateOption.Create does not represent a valid TraceRealTimeUpdateOption. " );
+				throw new ArgumentException( InvalidConfigurationMessage );
 
 			IOperation option = GetOptionOfType( typeElement.Value );
 			// GetOptionOfType falls back to Fix for unknown names. Null can only come back here
 			// when a mapped type does not implement IOperation.
 			if( option == null )
-				throw new ArgumentException( "XML configuration given to TraceRealTimeUpdateOption.Create does not represent a valid TraceRealTimeUpdateOption. " );
+				throw new ArgumentException( InvalidConfigurationMessage );
 
 			option.Configuration = configuration;
 			return option;
@@ -87,55 +89,47 @@
             // Rename the scalar equivalents of each option to be the same name as the option
             typeString = typeString.Replace("_Scalar_", "_");
 
-            // The table is rebuilt on every call and searched with an exact, case-sensitive
-            // comparison.
-            Dictionary<string, Type> map = BuildUpdateDictionary();
+            // Names are matched with an exact, case-sensitive comparison.
+            Type operationType;
+            if (!operationTypes.TryGetValue(typeString, out operationType)) return new TraceMath.Fix();
 
-            foreach (KeyValuePair<string, Type> pair in map)
-            {
-                if (!typeString.Equals(pair.Key)) continue;
-                // A new instance is created for each request, so options never share state.
-                return Activator.CreateInstance(pair.Value) as IOperation;
-            }
-
-            return new TraceMath.Fix();
+            // A new instance is created for each request, so options never share state.
+            return Activator.CreateInstance(operationType) as IOperation;
         }
 
-        private Dictionary<string, Type> BuildUpdateDictionary()
-        {
-			return new Dictionary<string, Type>()
-			{
-				{ "TraceUpdate_Write", typeof( WriteFromDevice ) },
-				{ "TraceUpdate_Average", typeof( AverageFromDevice ) },
-				{ "TraceUpdate_Min", typeof( MinimumFromDevice ) },
-				{ "TraceUpdate_Max", typeof( MaximumFromDevice ) },
-				{ "TraceUpdate_Fix", typeof( Fix ) },
-				{ "TraceUpdate_Negate", typeof( Negate ) },
-				{ "TraceUpdate_Multiplication", typeof( Multiplication ) },
-				{ "TraceUpdate_Division", typeof( Division ) },
-				{ "TraceUpdate_Addition", typeof( Addition ) },
-				{ "TraceUpdate_Subtraction", typeof( Subtraction ) },
-				{ "TraceUpdate_PowerOf", typeof( PowerOf ) },
-				{ "TraceUpdate_Derivative", typeof( Derivative ) },
-				{ "TraceUpdate_Derivative_SavitskyGolay", typeof( SavitskyGolayDerivative ) },
-				{ "TraceUpdate_Derivative_FiniteDifference", typeof( FiniteDifferenceDerivative ) },
-				{ "TraceUpdate_Transmission", typeof( Transmission ) },
-				{ "TraceUpdate_Absorbance", typeof( Absorbance ) },
-				{ "TraceUpdate_MinValue", typeof( MinValue ) },
-				{ "TraceUpdate_MaxValue", typeof( MaxValue ) },
-				{ "TraceUpdate_MeanValue", typeof( MeanValue ) },
-				{ "TraceUpdate_MedianValue", typeof( MedianValue ) },
-				{ "TraceUpdate_Stdev", typeof( StandardDeviation ) },
-				{ "TraceUpdate_SumOfValues", typeof( SumOfValues ) },
-				{ "TraceUpdate_LengthOfTrace", typeof( LengthOfTrace ) },
-				{ "TraceUpdate_Stitch", typeof( Stitch ) },
-				{ "TraceUpdate_DifferenceInOPD", typeof( DifferenceInOPD ) },
-				{ "TraceUpdate_Copy", typeof( Copy ) },
-				{ "TraceUpdate_Envelope", typeof(EnvelopeFromDevice) },
-				{ "TraceUpdate_Log", typeof( LogX ) },
-				{ "TraceUpdate_Sqrt", typeof( SquareRoot ) },
-				{ "TraceUpdate_Exp", typeof( Exp ) }
-			};
-        }
+		// Holds types only, never operation instances. It is not modified after initialisation.
+		private static readonly Dictionary<string, Type> operationTypes = new Dictionary<string, Type>()
+		{
+			{ "TraceUpdate_Write", typeof( WriteFromDevice ) },
+			{ "TraceUpdate_Average", typeof( AverageFromDevice ) },
+			{ "TraceUpdate_Min", typeof( MinimumFromDevice ) },
+			{ "TraceUpdate_Max", typeof( MaximumFromDevice ) },
+			{ "TraceUpdate_Fix", typeof( Fix ) },
+			{ "TraceUpdate_Negate", typeof( Negate ) },
+			{ "TraceUpdate_Multiplication", typeof( Multiplication ) },
+			{ "TraceUpdate_Division", typeof( Division ) },
+			{ "TraceUpdate_Addition", typeof( Addition ) },
+			{ "TraceUpdate_Subtraction", typeof( Subtraction ) },
+			{ "TraceUpdate_PowerOf", typeof( PowerOf ) },
+			{ "TraceUpdate_Derivative", typeof( Derivative ) },
+			{ "TraceUpdate_Derivative_SavitskyGolay", typeof( SavitskyGolayDerivative ) },
+			{ "TraceUpdate_Derivative_FiniteDifference", typeof( FiniteDifferenceDerivative ) },
+			{ "TraceUpdate_Transmission", typeof( Transmission ) },
+			{ "TraceUpdate_Absorbance", typeof( Absorbance ) },
+			{ "TraceUpdate_MinValue", typeof( MinValue ) },
+			{ "TraceUpdate_MaxValue", typeof( MaxValue ) },
+			{ "TraceUpdate_MeanValue", typeof( MeanValue ) },
+			{ "TraceUpdate_MedianValue", typeof( MedianValue ) },
+			{ "TraceUpdate_Stdev", typeof( StandardDeviation ) },
+			{ "TraceUpdate_SumOfValues", typeof( SumOfValues ) },
+			{ "TraceUpdate_LengthOfTrace", typeof( LengthOfTrace ) },
+			{ "TraceUpdate_Stitch", typeof( Stitch ) },
+			{ "TraceUpdate_DifferenceInOPD", typeof( DifferenceInOPD ) },
+			{ "TraceUpdate_Copy", typeof( Copy ) },
+			{ "TraceUpdate_Envelope", typeof(EnvelopeFromDevice) },
+			{ "TraceUpdate_Log", typeof( LogX ) },
+			{ "TraceUpdate_Sqrt", typeof( SquareRoot ) },
+			{ "TraceUpdate_Exp", typeof( Exp ) }
+		};
 	}
 }
